Calsavel's number boxes only take a bare number in whichever unit system is showing. Someone who works in the other system, or who copies a value with its unit, has to convert it in their head first. If they type "68 °F" into a metric temperature box, it is either rejected or read as 68 °C. Text that Calsavel writes itself, such as a grouped "1,500 mm" or "12 ft (3.658 m)", does not read back either. Unit conversion should have one place that reads typed text into SI. It should accept a number alone in the shown system, or a number with a unit of either system for that quantity. It should refuse anything else.

Today the file converts only in one direction per call. Out turns an SI value into a display number, and Show turns it into display text. In turns a display number back into SI, and In always assumes the shown system: In(Q.Temperature, 68, false) gives 68, and In(Q.Temperature, 68, true) gives (68 − 32) / 1.8 = 20. Nothing reads a unit off the text. Callers split the work, probably reading the box as a bare number first and then calling In. So whatever unit the person had in mind, the number is taken in the system Units.US picked, and a typed unit is either an error or silently wrong.

That is a gap in this file's own job. It is the one place that knows every label, factor and offset per quantity, so it should also be the place that recognises those labels when they come back as input. Putting the parsing here keeps Def the single source of truth. Each window does not have to learn that "°F" means Temperature or that "CFM" means FlowRate.

I want a public method that takes the quantity kind, the text, and the shown system. It gives back the SI value through an out parameter and returns a bool, in the style of double.TryParse, because callers already work with "did it parse" checks before calling In. It returns false, rather than throwing, for empty text, text without a leading number, a number that is not finite, or a unit that does not belong to that quantity. A bare number goes through In with the shown system, exactly as today. A number followed by a unit is handed to In with the system that unit belongs to. Because the result is always SI, the caller does not care which system the person typed in.

Recognising a unit needs more than an exact match against Def's labels. Nobody types "inH₂O" or "m³/s" with the subscript and superscript, or "°C" with the degree sign. So I compare after normalising both sides. Normalising drops whitespace, degree signs and carets, lowercases, and writes ², ³ and ₂ as plain digits. Then "°C" becomes "c", "inH₂O" becomes "inh2o", "kg/m³" and "kg/m^3" both become "kg/m3", and Def's own labels match what people type without being repeated. On top of that, a small per-kind alias table holds the common other spellings: "'" and "feet" for Length, "\"" and "inch" for SmallLength, "lb" for Force, "pcf" for Density, "inwc" for Pressure, "degf" and "fahrenheit" for Temperature. I keep it as a separate switch beside Def instead of widening Def's tuple. Unit, Out and In all read Def's fields, and they should not change for this.

I accept only the two labels Def knows per kind. Typing "5 m" into a SmallLength box is refused, not scaled, and so is "300 K" for Temperature. Supporting any scale would need a real unit algebra. That is a much bigger change, and a refusal is safer than a guess. The SI list is checked before the US list. No normalised spelling sits in both lists for the same kind, so the order only matters for clarity.

Reading the number means taking the leading run of digits, signs, points, commas and exponent letters, then parsing that run with NumberStyles.Float plus AllowThousands and Fmt.Num. This needs System.Globalization. Fmt.Num is probably the invariant culture, since nearby code mixes it freely with CultureInfo.InvariantCulture. With it, "1,500 mm" as Show3 writes it parses as 1500. "-40F" splits into "-40" and "F". None of the recognised units starts with e, so the exponent letters do not swallow a unit. "5e ft" fails at the number and returns false, which is right. "NaN" and "Infinity" never start the run, so they fail. An overflow like "1e999" parses to infinity, and I reject that explicitly so no infinite value reaches the solver.

Both writes "x us (y si)", and people copy from labels. So everything from the first opening bracket on is dropped before parsing, and the leading value is what counts. "12 ft (3.658 m)" in a Length box gives In(Q.Length, 12, true) = 12 / 3.280839895 ≈ 3.6576 m. That is what the label meant, not 3.658 parsed as feet.

Two worked examples. In a metric temperature box, "68 F" today is at best 68 through In, meaning 68 °C. With the new method the unit says US, so the value is (68 − 32) / 1.8 = 20 °C. In a US SmallLength box, "25.4 mm" is refused today or read as 25.4 in. Now the unit says metric, so In divides by 1000 and gives 0.0254 m, the same as typing "1" or "1 in". A bare "1" in that box still gives 1 / 39.37007874 = 0.0254 m, so an unchanged habit gets an unchanged result.

Nothing existing changes behaviour. Out, In, Show, Show3, Box, Both, Unit and Why keep their signatures and results, and every current caller compiles and gets the same values. I update three comments so they stay honest and useful. The Show3 comment notes that its grouped form reads back. Box says its text reads back and may also be typed with a unit. Both says the bracketed part is ignored on the way in.

Tests should pin these cases. A bare number uses the shown system for both values of us. "68 °F", "68 F" and "68degf" all give 20 in a metric box, and "20 C" gives 20 in a US box. "-40F" gives -40. "1,500 mm" gives 1.5 for SmallLength. "12 ft (3.658 m)" gives about 3.6576 for Length. "5 m" for SmallLength, "3 psf" for Pressure, "", "abc" and "1e999" all return false and leave si at 0. Round-tripping Box and Show3 output through the method should reproduce the SI value to the displayed precision.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Inventor;
 
@@ -63,6 +64,43 @@
         _ => (1, 0, "", "")
     };
 
+    private static readonly string[] None = Array.Empty<string>();
+
+    // Spellings a person may type after a number besides the labels above. Both are compared after Norm, which drops
+    // case, spaces, carets and degree signs and writes superscripts and subscripts as plain digits, so "°C" matches
+    // "c", "m^3/s" matches "m³/s" and "inH₂O" matches "inh2o".
+    private static (string[] si, string[] us) Aliases(Q q) => q switch
+    {
+        Q.Speed        => (new[] { "mps" }, new[] { "fps", "ft/sec" }),
+        Q.WindSpeed    => (new[] { "mps" }, new[] { "mi/h" }),
+        Q.FlowRate     => (None, new[] { "ft3/min" }),
+        Q.Pressure     => (None, new[] { "inwc", "inwg" }),
+        Q.WindPressure => (None, new[] { "lbf/ft2", "lb/ft2" }),
+        Q.Force        => (None, new[] { "lb" }),
+        Q.Length       => (None, new[] { "'", "feet", "foot" }),
+        Q.SmallLength  => (None, new[] { "\"", "inch", "inches" }),
+        Q.Density      => (None, new[] { "pcf" }),
+        Q.Temperature  => (new[] { "degc", "celsius" }, new[] { "degf", "fahrenheit" }),
+        _ => (None, None)
+    };
+
+    private static string Norm(string s) =>
+        new string(s.Where(c => !char.IsWhiteSpace(c) && c != '°' && c != '^').ToArray()).ToLowerInvariant()
+            .Replace('²', '2').Replace('³', '3').Replace('₂', '2');
+
+    // Which system a typed unit belongs to: none typed means the shown one; false when it is not a unit of q.
+    private static bool SystemOf(Q q, string unit, bool shown, out bool us)
+    {
+        us = shown;
+        string u = Norm(unit);
+        if (u.Length == 0) return true;
+        var d = Def(q);
+        var a = Aliases(q);
+        if (u == Norm(d.si) || a.si.Contains(u)) { us = false; return true; }
+        if (u == Norm(d.us) || a.us.Contains(u)) { us = true; return true; }
+        return false;
+    }
+
     public static string Unit(Q q, bool us) => us ? Def(q).us : Def(q).si;
     /// <summary>
     /// SmallLength is held in metres but labelled mm, so metric multiplies by 1000, while the US
@@ -75,16 +113,40 @@
     /// </summary>
     public static double In(Q q, double shown, bool us) { if (!us) return q == Q.SmallLength ? shown / 1000 : shown; var d = Def(q); return (shown - d.offset) / d.scale; }
 
+    /// <summary>
+    /// Reads a box as typed and gives the SI value. A bare number is in the shown system, exactly as In takes it; a
+    /// number with a unit of either system is in that unit, so "68 °F" and "20 C" both give 20 whichever system is
+    /// shown. Thousands separators and anything from an opening bracket on are ignored, so what Show3 and Both write
+    /// reads back. False for empty text, no number, a number that is not finite or a unit that is not one of q's.
+    /// </summary>
+    public static bool TryParse(Q q, string? text, bool us, out double si)
+    {
+        si = 0;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        int br = text.IndexOf('(');
+        string t = (br >= 0 ? text.Substring(0, br) : text).Trim();
+        int end = 0;
+        while (end < t.Length && (char.IsDigit(t[end]) || "+-.,eE".IndexOf(t[end]) >= 0)) end++;
+        if (end == 0 || !double.TryParse(t.Substring(0, end), NumberStyles.Float | NumberStyles.AllowThousands, Fmt.Num, out double v)
+            || double.IsNaN(v) || double.IsInfinity(v)) return false;
+        if (!SystemOf(q, t.Substring(end), us, out bool typedUs)) return false;
+        si = In(q, v, typedUs);
+        return true;
+    }
+
     /// <summary>Formatting is identical either way: this is where it finally happens, on display values.</summary>
     public static string Show(Q q, double si, bool us) => Fmt.Sig4(Out(q, si, us)) + " " + Unit(q, us);
 
-    // Three significant figures below 1 000; from 1 000 up, whole numbers with thousands grouped.
+    // Three significant figures below 1 000; from 1 000 up, whole numbers with thousands grouped. TryParse reads
+    // the grouped form back.
     public static string Show3(Q q, double si, bool us) { double v = Out(q, si, us); return (Math.Abs(v) >= 1000 ? v.ToString("N0", Fmt.Num) : double.Parse(v.ToString("G3", Fmt.Num), Fmt.Num).ToString(Fmt.Num)) + " " + Unit(q, us); }
 
-    /// <summary>The displayed value to four significant figures, as text for an input box.</summary>
+    /// <summary>The displayed value to four significant figures, as text for an input box. TryParse reads it back,
+    /// and also what the user types there with a unit of either system.</summary>
     public static string Box(Q q, double si, bool us) => Out(q, si, us).ToString("G4", Fmt.Num);
 
-    /// <summary>In US units, the value with the metric value alongside; in metric, the metric value alone.</summary>
+    /// <summary>In US units, the value with the metric value alongside; in metric, the metric value alone. TryParse
+    /// ignores the bracketed part, so the leading value reads back.</summary>
     public static string Both(Q q, double si, bool us) => us ? Show(q, si, true) + " (" + Show(q, si, false) + ")" : Show(q, si, false);
 
     /// <summary>The pressure kind for a study: internal flow uses Pressure, external flow (or no study) WindPressure.</summary>
